When no Firebird tools folder is configured, the health cycle assumes the tools live in C:\Program Files\Firebird\Firebird_2_5\bin. On a machine with the 32-bit build, another drive or a newer version, that folder does not hold them, and backup, validation and sweep cannot run until someone sets the path by hand. With no folder configured and the tools absent from the usual place, the program should use the folder of the Firebird server installed on the machine. An explicitly configured folder must still win, and if no installation is found the usual path stays as the answer.

DesdeConfigMaquina reads the tools folder with ConfigMaquina.Leer and hands it a literal, C:\Program Files\Firebird\Firebird_2_5\bin, as the default. Whatever comes back goes straight into CarpetaFirebird, and the executable paths for gfix and gstat are built by combining that folder with a file name. Nothing here asks whether the folder exists. The literal is a guess about one version, one bitness and one drive, and when the guess is wrong every tool path is wrong with it.

The consequence is already known on the calling side: the service has a message saying that gbak.exe is not found in the folder. That tells the operator what failed, but the fix is manual and per machine. The Windows installer for Firebird records the root of the default server instance in the registry, under the Instances key of Firebird Server, so the information needed to do better is normally on the machine already.

I prefer that record to a longer list of guessed folders. A list of Program Files variants would cover the 32-bit case but not a custom drive, and it would need another entry for each Firebird version. It could also pick up tools left behind by an old installation, whereas the registry value points at the instance the installer registered as default. The search only produces the default passed to ConfigMaquina.Leer, so the section, the key and the precedence of a configured value do not move. No new setting is needed, and nobody who has set the folder has to touch it.

The usual path is tried first, and it is accepted when gbak.exe, gfix.exe and gstat.exe are all there. That keeps ordinary machines on exactly the folder they use today, without reading the registry. I ask for all three files because one folder feeds all the tool paths; a folder with only gbak would let the backup through and fail later at validation or sweep. If the usual folder is incomplete and no complete one turns up, the usual path is still returned, so such a machine is no worse off than now.

Two details of the registry matter. A 32-bit process and a 64-bit process see different software keys, so I open the 64-bit and the 32-bit views explicitly instead of depending on how the program is built. The layout also differs by version: 2.5 puts the tools in a bin folder under the root, while 3.0 and later put them in the root itself. Both places are checked, bin first, and each must contain the three executables before it is accepted.

Take a machine with nothing configured, only the 32-bit 2.5 build installed, and DefaultInstance in the 32-bit view equal to C:\Program Files (x86)\Firebird\Firebird_2_5\. The present default is C:\Program Files\Firebird\Firebird_2_5\bin, so gfix is looked for where it does not exist. With the search, the 64-bit view yields no root, the 32-bit view does, and the default becomes C:\Program Files (x86)\Firebird\Firebird_2_5\bin. For a root of D:\Firebird_3_0\ with the tools directly inside, bin is rejected and D:\Firebird_3_0\ is returned.

This is a convenience lookup while loading configuration, so it must not become a new reason for startup to fail. A missing key or an empty value simply moves on to the next view. An access error, or a value that is not a valid path, is caught for that view and treated as not found. If both views give nothing, the result is the same literal as today, and the existing complaint about gbak.exe should therefore still name the familiar folder.

The search also runs when a folder is configured, because the default is computed before the call; that costs at most fifteen file checks and two small registry reads, which is negligible for a health cycle. Tests should pin down that a configured folder beats a registered installation, that a complete usual folder is kept, and that the usual path comes back when nothing is registered. The bin and root layouts deserve a check on real installations, since the registry is awkward to fake here.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using Microsoft.Win32;
 
 namespace DorriTix.SaludBD
 {
@@ -219,6 +220,10 @@
     // + parámetros de backups (carpeta destino y subida a nube).
     public sealed class SaludBDContexto
     {
+        private const string CarpetaFirebirdHabitual = @"C:\Program Files\Firebird\Firebird_2_5\bin";
+        // Clave donde el instalador de Firebird anota la raíz de la instancia.
+        private const string ClaveInstancias = @"SOFTWARE\Firebird Project\Firebird Server\Instances";
+
         public string RutaDb;               // .FDB de la BD viva
         public string Servidor;             // host de Firebird
         public string Puerto;               // puerto del engine
@@ -232,10 +237,11 @@
         public string GfixExe { get { return Path.Combine(CarpetaFirebird, "gfix.exe"); } }
         public string GstatExe { get { return Path.Combine(CarpetaFirebird, "gstat.exe"); } }
 
-        // Lee rutas, credenciales y carpetas desde ConfigMaquina.
+        // Lee rutas, credenciales y carpetas desde ConfigMaquina. Si no hay
+        // carpeta de Firebird configurada, se usa la de la instalación local.
         public static SaludBDContexto DesdeConfigMaquina()
         {
-            string carpetaFirebird = ConfigMaquina.Leer("SaludBD", "CarpetaFirebird", @"C:\Program Files\Firebird\Firebird_2_5\bin");
+            string carpetaFirebird = ConfigMaquina.Leer("SaludBD", "CarpetaFirebird", BuscarCarpetaFirebird());
             var ctx = new SaludBDContexto
             {
                 CarpetaFirebird = carpetaFirebird,
@@ -258,6 +264,42 @@
             ctx.SubidaNubeActivada = nube;
             return ctx;
         }
+
+        // Carpeta habitual si está completa; si no, la de la instancia
+        // registrada. Sin instalación localizable devuelve la habitual.
+        private static string BuscarCarpetaFirebird()
+        {
+            if (TieneUtilidades(CarpetaFirebirdHabitual)) return CarpetaFirebirdHabitual;
+            foreach (var vista in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+            {
+                try
+                {
+                    using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, vista))
+                    using (var clave = hklm.OpenSubKey(ClaveInstancias))
+                    {
+                        string raiz = clave == null ? null : clave.GetValue("DefaultInstance") as string;
+                        if (string.IsNullOrEmpty(raiz)) continue;
+                        // La 2.5 las deja en bin; la 3.0 y posteriores, en la raíz.
+                        string bin = Path.Combine(raiz, "bin");
+                        if (TieneUtilidades(bin)) return bin;
+                        if (TieneUtilidades(raiz)) return raiz;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Registro inaccesible o ruta inválida: cuenta como no encontrada.
+                }
+            }
+            return CarpetaFirebirdHabitual;
+        }
+
+        // True si la carpeta contiene los tres ejecutables que usa el motor.
+        private static bool TieneUtilidades(string carpeta)
+        {
+            return File.Exists(Path.Combine(carpeta, "gbak.exe"))
+                && File.Exists(Path.Combine(carpeta, "gfix.exe"))
+                && File.Exists(Path.Combine(carpeta, "gstat.exe"));
+        }
     }
 
     // Resultado: backup GBK.
